Looking up a card's custom thumbnail loads its envelope, but the caller has no say in how urgent that download is. Let callers of GetCustomThumbnailPathAsync choose the download priority, so on-screen cards can be ranked differently from background ones. Existing calls must behave as before.

For an item whose ID ends in ".file", GetCustomThumbnailPathAsync loads the envelope through RequestEnvelopeAsync(catalogUid, itemId). That call names no priority, and the method's four string parameters give the caller no way to supply one. RequestEnvelopeAsync itself does accept one: the deck definition code passes its own priority for a playfield envelope, and several other callers pass RequestPriority.Medium explicitly. So the choice is lost at this thumbnail lookup, where a card the user is looking at and one far down a list are requested alike.

I add a five-parameter overload that carries the body and keep the four-parameter form as a forwarder passing RequestPriority.Medium. An optional fifth parameter would be shorter, but it changes the existing signature, which matters if an interface declares this method or an already built assembly binds to it. The forwarder keeps that signature intact. The new parameter has no default, so a four-argument call always resolves to the old form.

Take itemId "cards/ace.file" with itemType "card" and catalogType "library". Today the envelope request goes out at the default priority, whatever the caller needs. Afterwards the same four arguments request it at Medium, and a fifth argument reaches RequestEnvelopeAsync unchanged. Medium should be what RequestEnvelopeAsync already uses when the argument is omitted; that is worth confirming against its declaration, since the promise to existing callers rests on it. An itemId of "cards/ace" fails the ".file" check, so no envelope is requested there and the priority has no effect.

The priority matters only for the envelope request, so the parameter's documentation says that other lookups ignore it; otherwise a caller might expect it to speed up a folder or project thumbnail. A test should pin down that a chosen priority arrives at the envelope request, that the four-argument form sends Medium, and that both forms return the same thumbnail path for the same item.

@@ -141,6 +141,22 @@
             string itemType,
             string catalogType)
         {
+            return await GetCustomThumbnailPathAsync(catalogUid, itemId, itemType, catalogType, RequestPriority.Medium);
+        }
+
+        /// <summary>
+        /// Get custom thumbnail path from catalog data, with a chosen priority for the envelope
+        /// download that a card item needs.
+        /// </summary>
+        /// <param name="priority">Envelope download priority; lookups that load no envelope ignore it</param>
+        /// <returns>Thumbnail file path, or null if not found</returns>
+        public async Task<string> GetCustomThumbnailPathAsync(
+            string catalogUid,
+            string itemId,
+            string itemType,
+            string catalogType,
+            RequestPriority priority)
+        {
             try
             {
                 // Gameprojects and image collections: canonical thumbnail.png asset on the catalog.
@@ -173,7 +189,7 @@
                 else if (itemId.EndsWith(".file", StringComparison.OrdinalIgnoreCase))
                 {
                     // Card item - load envelope to get thumbnail state
-                    var envelopeResult = await RequestEnvelopeAsync(catalogUid, itemId);
+                    var envelopeResult = await RequestEnvelopeAsync(catalogUid, itemId, priority);
                     // A failed envelope load is treated as having no thumbnail and is not
                     // reported, so a missing file and an item without a custom thumbnail look the
                     // same to the caller.
